The mission check's Execute loop is hard to follow. Deciding whether a mission has reached its target, marking it completed, building the analytics payload, raising the stats counter and saving progress all sit in one nested block, and the current mission is looked up by index again at every step. Please simplify it so the loop reads as the short sequence it really is, with the analytics and stats reporting kept apart from the completion rule. Behaviour must stay exactly as it is: same completion threshold, same event and property names and values, same order, and every processed mission still saved.

Execute walks the collected missions and does two jobs for each. If quantity.value has reached quantity.maxValue, it runs the completion steps; then, completed or not, it saves the mission and clears isReplaced. The second job is two statements. The first takes up most of the method, and its bulk is reporting rather than anything about missions: a dictionary literal with four entries, and a read-increment-write-send sequence on a stats entity. A reader who wants to know when a mission completes has to look past all of that to find the save at the bottom.

The other source of noise is the indexing. The expression entities[i] appears six times in the loop body: twice in the comparison, once for the state change, once inside the analytics payload, once for the save and once for the flag. Nothing in the loop reassigns a slot of the list, so all six are the same mission. The repetition only forces the reader to confirm that, and it would make moving any of those steps elsewhere awkward, because an index means nothing outside the loop. A single local named mission, taken at the top of each pass, settles both points.

With that local in place I move the two reporting steps into private methods. SendMissionCompletedEvent takes the mission, because it needs missionType for the mission_name entry; the other three entries come from statsContext and statsService, which are fields. IncreaseMissionsCompletedStat takes nothing, because it works only on the stats entity and the analytics service. What stays in Execute is the threshold, the state change, the mission-context counter with its isReplaced flag, two named calls, and the save.

I considered moving the whole completion branch into one method instead. That would shorten the loop further, but it would relocate the same tangle: the state change and counter would still sit beside the dictionary literal. I also looked at the two counters, which both read an integer, add one and replace it. They resemble each other, but one is a MissionEntity and the other a StatsEntity, and only the first sets isReplaced afterwards. A shared helper would need a common abstraction over the two types to save a line or two, so I leave them separate.

Order is the part to be careful with. Today the mission becomes Completed first, then the mission-context counter is raised and flagged, then the event is sent, and only after that does the stats counter go up and the user property go out. Entitas replacements can notify listeners as they happen, so reordering these could probably be noticed elsewhere. The two calls therefore stand exactly where their bodies stood, event first, and the statements inside each keep their sequence. The comment on the stats counter refers to the mission-context counter "above"; once it lives in its own method that is no longer accurate, so it says instead that Execute raises that counter.

Take a mission with quantity 5 and maxValue 5, while the stats counter holds 2. Under the present lines the comparison holds, the state becomes Completed, mission_completed is sent, the stats counter becomes 3 and missions_completed is sent as "3", after which the mission is saved and its flag cleared. The new lines do the same through the two methods. With quantity 4 and maxValue 5 the comparison fails in both versions, neither method is called, and the mission is still saved with isReplaced set to false.

Nothing else has to change. MissionsSystems constructs this system with contexts and services, and the constructor plays no part in this. Both methods are private, so no caller gains or loses anything, and they use only fields and service calls that Execute relies on already.

If tests exist around this system, they should pin the behaviour rather than the new structure. The useful cases are a mission exactly at its target, one past it and one short of it, checking the final state, both counters, the event payload and the property string. A batch holding one finished and one unfinished mission is worth having too: both must be saved with the flag cleared, while the counters rise by only one and the event carries the finished mission's type.

@@ -47,41 +47,52 @@
     {
         for (int i = 0, count = entities.Count; i < count; i++)
         {
+            MissionEntity mission = entities[i];
+
             // The comparison is >=, so overshooting also completes the mission. For example, with
             // maxValue 5, a quantity of 5 or 6 completes it and 4 does not.
-            if (entities[i].quantity.value >= entities[i].quantity.maxValue)
+            if (mission.quantity.value >= mission.quantity.maxValue)
             {
                 // Leaving Active makes this entity fail Filter on later passes, so the same
                 // mission is not completed or counted twice.
-                entities[i].ReplaceMissionState(MissionState.Completed);
+                mission.ReplaceMissionState(MissionState.Completed);
                 MissionEntity completedMissionsCountEntity = missionContext.completedMissionsCountEntity;
                 completedMissionsCountEntity.ReplaceInteger(completedMissionsCountEntity.integer.value + 1);
                 // IncreaseCompletedMissionsSystem requires this flag together with the replaced
                 // Integer before it reacts.
                 completedMissionsCountEntity.isReplaced = true;
-                analyticsService.CreateFirebaseEvent("mission_completed",
-                    new Dictionary<string, object>
-                    {
-                        {"mission_name", entities[i].missionType.value.ToString()},
-                        {"session_number", statsContext.sessionsCountEntity.integer.value},
-                        {"match_number", statsContext.countRaceEntity.integer.value},
-                        {"sec_in_game", statsService.TotalGameSeconds},
-                    });
-                
-                // This stats counter is separate from the mission-context counter above, and its
-                // new value is sent as the user property.
-                StatsEntity missionsCompletedEntity = statsContext.missionsCompletedCountEntity;
-                int completedCount = missionsCompletedEntity.integer.value + 1;
-                missionsCompletedEntity.ReplaceInteger(completedCount);
-                analyticsService.CreateFirebaseUserProperty("missions_completed", completedCount.ToString());
+                SendMissionCompletedEvent(mission);
+                IncreaseMissionsCompletedStat();
             }
 
             // Every processed mission is saved whether or not it completed, so partial progress is
             // stored after each increment.
-            missionsService.SaveMission(entities[i]);
+            missionsService.SaveMission(mission);
             // The flag is cleared for every processed mission, including those that did not
             // complete.
-            entities[i].isReplaced = false;
+            mission.isReplaced = false;
         }
     }
+
+    private void SendMissionCompletedEvent(MissionEntity mission)
+    {
+        analyticsService.CreateFirebaseEvent("mission_completed",
+            new Dictionary<string, object>
+            {
+                {"mission_name", mission.missionType.value.ToString()},
+                {"session_number", statsContext.sessionsCountEntity.integer.value},
+                {"match_number", statsContext.countRaceEntity.integer.value},
+                {"sec_in_game", statsService.TotalGameSeconds},
+            });
+    }
+
+    private void IncreaseMissionsCompletedStat()
+    {
+        // This stats counter is separate from the mission-context counter that Execute raises,
+        // and its new value is sent as the user property.
+        StatsEntity missionsCompletedEntity = statsContext.missionsCompletedCountEntity;
+        int completedCount = missionsCompletedEntity.integer.value + 1;
+        missionsCompletedEntity.ReplaceInteger(completedCount);
+        analyticsService.CreateFirebaseUserProperty("missions_completed", completedCount.ToString());
+    }
 }
